The docking rocket always bends towards positive x and z, wherever its target stands. It first backs away from enemies on the negative side and overshoots those on the positive side before turning back. Its curve should follow the actual direction of the target so the shot reads clearly.

For a rocket attack, the flight is built from six points. The first is the owner's position and the last is 0.3 above the target. The four in between get random x and z offsets, and every one of those offsets is added as a positive amount. Nothing in that calculation compares the owner's position with the target's, so the bend is the same whichever way the shot has to go.

Take an owner at x = 0 and a target at x = -6. The point above the owner lands between 0 and 1 and the next two between 0.5 and 2, so the rocket starts off away from its target. With the target at x = 6, those points are fine, but the one near the target falls between 6.5 and 8, and the rocket passes the target and comes back. If the offsets follow the direction of travel, the first case gives owner points between -1 and 0 and then between -2 and -0.5, while the point near the target stays between -5.5 and -4. In the second case the point near the target moves to between 4 and 5.5, and the owner points stay where they are. The z axis behaves the same way.

I take the sign of the difference between target and owner once per axis, multiply the owner-side offsets by it and subtract it on the target side. Dropping the random offsets or spacing the points evenly along a straight line would also stop the detours, but it would lose the varied, looping flight that the random ranges are evidently there for. Ranges, heights, number of points and the final point can all stay as they are.

Mathf.Sign returns 1 for zero, so when both units share a coordinate the owner points keep their present side on that axis and only the point near the target changes side. For targets closer than the offsets themselves, a point can still land beyond the target or behind the owner; that is the loop of the flight, no longer a fixed bias. A test should place targets on both sides of the owner on each axis and check that owner-side offsets never point away from the target, and that the point near it lies on the owner's side. The comment describing the path should mention this too.

@@ -105,17 +105,22 @@
 			// The rocket path has six points: the owner, a point 2.5 above it with up to 1 unit of
 			// sideways offset, two random points near the owner, one near the target, and a final
 			// point 0.3 above the target. The integer Random.Range(1, 3) gives a height offset of
-			// 1 or 2.
+			// 1 or 2. On x and z, the offsets around the owner lean towards the target and the one
+			// near the target leans back towards the owner, so the flight follows the direction of
+			// the shot.
 			if (_reason == Character.DockingReason.POWERUP_ROCKET)
 			{
 				List<Vector3> pathPoints = new List<Vector3>();
 				GameObject goeEffectObj = null;
 				GOE.GOEffect effectScript = null;
+				// 1 or -1 per axis: the side of the owner on which the target stands.
+				float sideX = UnityEngine.Mathf.Sign(character.transform.position.x - Owner.transform.position.x);
+				float sideZ = UnityEngine.Mathf.Sign(character.transform.position.z - Owner.transform.position.z);
 				pathPoints.Add(Owner.transform.position);
-				pathPoints.Add(new Vector3(Owner.transform.position.x + UnityEngine.Random.Range(0f, 1f), Owner.transform.position.y + 2.5f, Owner.transform.position.z + UnityEngine.Random.Range(0f, 1f)));
-				pathPoints.Add(new Vector3(Owner.transform.position.x + UnityEngine.Random.Range(0.5f, 2f), Owner.transform.position.y + (float)UnityEngine.Random.Range(1, 3), Owner.transform.position.z + UnityEngine.Random.Range(0.5f, 2f)));
-				pathPoints.Add(new Vector3(Owner.transform.position.x + UnityEngine.Random.Range(0.5f, 2f), Owner.transform.position.y + (float)UnityEngine.Random.Range(1, 3), Owner.transform.position.z + UnityEngine.Random.Range(0.5f, 2f)));
-				pathPoints.Add(new Vector3(character.transform.position.x + UnityEngine.Random.Range(0.5f, 2f), character.transform.position.y + (float)UnityEngine.Random.Range(1, 3), character.transform.position.z + UnityEngine.Random.Range(0.5f, 2f)));
+				pathPoints.Add(new Vector3(Owner.transform.position.x + sideX * UnityEngine.Random.Range(0f, 1f), Owner.transform.position.y + 2.5f, Owner.transform.position.z + sideZ * UnityEngine.Random.Range(0f, 1f)));
+				pathPoints.Add(new Vector3(Owner.transform.position.x + sideX * UnityEngine.Random.Range(0.5f, 2f), Owner.transform.position.y + (float)UnityEngine.Random.Range(1, 3), Owner.transform.position.z + sideZ * UnityEngine.Random.Range(0.5f, 2f)));
+				pathPoints.Add(new Vector3(Owner.transform.position.x + sideX * UnityEngine.Random.Range(0.5f, 2f), Owner.transform.position.y + (float)UnityEngine.Random.Range(1, 3), Owner.transform.position.z + sideZ * UnityEngine.Random.Range(0.5f, 2f)));
+				pathPoints.Add(new Vector3(character.transform.position.x - sideX * UnityEngine.Random.Range(0.5f, 2f), character.transform.position.y + (float)UnityEngine.Random.Range(1, 3), character.transform.position.z - sideZ * UnityEngine.Random.Range(0.5f, 2f)));
 				pathPoints.Add(new Vector3(character.transform.position.x, character.transform.position.y + 0.3f, character.transform.position.z));
 				GOE.FireBall.Data data = new GOE.FireBall.Data(pathPoints, 0f, iTween.EaseType.easeInSine);
 				StartGOEffect startEffect = new StartGOEffect("GOE_Rocket", Owner.transform.parent, Vector3.zero, data);
